The home page's status section repeats the same code in several places. The phone and tablet progress tiles are shown, hidden and given their text and icon by separate paired assignments in four spots. The two device event handlers have identical bodies. The device event subscriptions are detached one by one both when the page subscribes and when it unregisters. Any future change to these paths has to be made in every copy, and a missed copy would leave the phone and tablet tiles out of sync. The behaviour should stay exactly as it is, with each rule written only once.

The page keeps two copies of the progress tile, one for the phone layout and one for the tablet layout: frameProgress and frameProgressTablet, with their icons progressIcon and progressIcon2 and their texts progressText and progressText2. Every place that touches one touches the other with the same value. OnNavigatedTo shows both frames when Settings.Sarah.AutoStart is on. SetProgressActivity writes both icons in each branch of its if. UpdateUIForState writes both texts, both icons and both frame visibilities. SarahEvents_ServerStateChanged forces both frames visible when frameProgress is hidden. That is a lot of paired lines, and the pairing is only a convention. Nothing enforces it except care.

The device side has the same issue. SarahEvents_OutputDevicesReloaded and SarahEvents_OutputDeviceChangeState have different signatures, because one is an EventHandler and the other takes an IOutputDevice and a DeviceState4. Their bodies are identical: check _isPageActive, drop the event when Settings.HomePageDisplayDevicesStatus is off, then queue work on the main thread. That queued work checks _isPageActive again, refreshes both panels and shows statusSectionBorder. Neither body uses its arguments. Detaching the two handlers is also written twice, once interleaved with the += lines in OnNavigatedTo and once inside the guarded block in UnregisterEvents.

I want small private helpers that own each pairing, so every call site states intent instead of repeating assignments. SetProgressFrameVisible(bool) sets both frames. SetProgressIcon(string) sets both icons. A single RefreshStatusPanelsForDeviceEvent method holds the shared device handler body. UnsubscribeDeviceEvents detaches both device handlers. The two event handlers stay as they are by name and signature, because they are the delegates passed to += and -=. They become one-line forwards to the shared method.

I also considered merging the two handlers into one method, but their delegate types differ, so one method cannot serve both events without a lambda. A lambda would break the -= logic, because a new lambda instance never matches the one subscribed earlier. Keeping two thin named methods keeps unsubscription working. Another option was a generic helper over the phone/tablet control pairs, for example a method taking two views and an action. For three kinds of property that is heavier than two tiny setters and reads worse. The texts are set in only one place, so I leave them as two plain lines and do not add a third helper.

Behaviour has to stay identical, so I checked each site. In OnNavigatedTo the subscription order changes slightly. It used to be -= reloaded, += reloaded, -= change state, += change state. It becomes both -= first, then both +=. The two events are independent, so each still ends with exactly one subscription when OnNavigatedTo runs twice without an unregister in between. The comment about -= before += still holds once I reword it to talk about unsubscribing first.

In SarahEvents_ServerStateChanged, the guard `if (!frameProgress.IsVisible)` has to stay. Turning it into an unconditional SetProgressFrameVisible(true) would differ only if frameProgress were visible while frameProgressTablet was not. Every path in this class sets them together. The XAML might still start them with different values, though, and this refactor should not rely on that. So the condition stays and only the two assignments inside it collapse into the helper call.

SetProgressActivity becomes a single call, SetProgressIcon(running ? "sync" : "sync_problem"). With running true both icons still read "sync". With running false both read "sync_problem". In UpdateUIForState I keep the shouldShow local and its exact expression, `state != SarahGlobalEvents.StateChange.State.Stopped || Settings.Sarah.AutoStart`, and pass it to SetProgressFrameVisible.

A concrete example helps. Suppose GetServerStateUI reports Stopped while AutoStart is false. Today both texts get AppResources.StateSarahServiceStoped, both icons get "sync_problem", and shouldShow is false, so both frames are hidden. Afterwards the texts are assigned the same way, SetProgressIcon("sync_problem") writes both icons, and SetProgressFrameVisible(false) hides both frames, so the result matches. For Starting, the icon is "pending" on both and shouldShow is true because the state is not Stopped. Both frames are shown before and after.

For the device path, take an OutputDeviceChangeState event while the page is active and HomePageDisplayDevicesStatus is true. Today the handler queues UpdateServerStatus, UpdateDevicesStatus and statusSectionBorder.IsVisible = true on the main thread, after a second _isPageActive check. With the shared method the same sequence runs. With HomePageDisplayDevicesStatus false, both versions return before queuing anything. The existing comment about device events being ignored moves with the code into the shared method.

UnregisterEvents keeps its guard on Settings.HomePageDisplaySarahStatus, and the helper call goes inside that guard. The comment above it about handlers staying attached when the setting is turned off remains true: the -= still happens only when the setting is on. The _isPageActive checks, now living once in the shared method, are still the fallback for that case. The first check also runs before MainThread.InvokeOnMainThreadAsync, as before, so an inactive page queues no work.

Nothing outside the class changes. All the helpers are private, no public member is renamed, and navigation routes such as //HomePage are untouched. The XAML probably wires only OnFrameTapped, OnServerStartStopClicked and OnServerLogsClicked by name, and none of those change. I leave the statusSectionBorder visibility expression in LoadStatusPanelsDeferredAsync alone. It is computed from the panels, not copied between phone and tablet, so it is not part of this duplication.

A UI test could check that after a Stopped state with AutoStart off, both frames are hidden and both icons read "sync_problem". After a Started state, both frames should be visible with "check_circle". It could also raise each device event once with the devices setting on, then once with it off, and confirm the panels refresh only in the first case. Finally, navigating to the page twice in a row and raising one device event should trigger a single refresh, which shows that unsubscribing first still prevents double subscription.

@@ -68,20 +68,18 @@
                 SarahEvents_ServerStateChanged(s, e.Value);
             });
 
-            // Register events immediately (lightweight) - use Remove first to avoid duplicate subscriptions
-            GlobalSarah.SarahEvents.OutputDevicesReloaded -= SarahEvents_OutputDevicesReloaded;
-            // The -= before += keeps exactly one subscription even when OnNavigatedTo runs again
-            // without a matching unregister in between.
+            // Register events immediately (lightweight) - unsubscribe first to avoid duplicate subscriptions
+            // Unsubscribing before += keeps exactly one subscription even when OnNavigatedTo runs
+            // again without a matching unregister in between.
+            UnsubscribeDeviceEvents();
             GlobalSarah.SarahEvents.OutputDevicesReloaded += SarahEvents_OutputDevicesReloaded;
-            GlobalSarah.SarahEvents.OutputDeviceChangeState -= SarahEvents_OutputDeviceChangeState;
             GlobalSarah.SarahEvents.OutputDeviceChangeState += SarahEvents_OutputDeviceChangeState;
 
             // Show progress frame immediately if AutoStart
             // Don't wait for UI update - show immediately to prevent visual jump
             if (Settings.Sarah.AutoStart)
             {
-                frameProgress.IsVisible = true;
-                frameProgressTablet.IsVisible = true;
+                SetProgressFrameVisible(true);
             }
 
             // Defer heavy initialization until page is fully rendered
@@ -200,9 +198,17 @@
         // the only guard.
         if (Settings.HomePageDisplaySarahStatus)
         {
-            GlobalSarah.SarahEvents.OutputDevicesReloaded -= SarahEvents_OutputDevicesReloaded;
-            GlobalSarah.SarahEvents.OutputDeviceChangeState -= SarahEvents_OutputDeviceChangeState;
-        }
+            UnsubscribeDeviceEvents();
+        }
+    }
+
+    /// <summary>
+    /// Detaches both device event handlers; safe to call when they are not attached
+    /// </summary>
+    private void UnsubscribeDeviceEvents()
+    {
+        GlobalSarah.SarahEvents.OutputDevicesReloaded -= SarahEvents_OutputDevicesReloaded;
+        GlobalSarah.SarahEvents.OutputDeviceChangeState -= SarahEvents_OutputDeviceChangeState;
     }
 
     protected override void OnDisappearing()
@@ -228,16 +234,25 @@
 
     private void SetProgressActivity(bool running)
     {
-        if (running)
-        {
-            progressIcon.Text = "sync";
-            progressIcon2.Text = "sync";
-        }
-        else
-        {
-            progressIcon.Text = "sync_problem";
-            progressIcon2.Text = "sync_problem";
-        }
+        SetProgressIcon(running ? "sync" : "sync_problem");
+    }
+
+    /// <summary>
+    /// Applies the same icon to the phone and tablet progress tiles
+    /// </summary>
+    private void SetProgressIcon(string icon)
+    {
+        progressIcon.Text = icon;
+        progressIcon2.Text = icon;
+    }
+
+    /// <summary>
+    /// Applies the same visibility to the phone and tablet progress tiles
+    /// </summary>
+    private void SetProgressFrameVisible(bool visible)
+    {
+        frameProgress.IsVisible = visible;
+        frameProgressTablet.IsVisible = visible;
     }
 
     private void UpdateUIForState(SarahGlobalEvents.StateChange.State state)
@@ -279,13 +294,11 @@
         // Update all status texts at once (avoid multiple UI updates)
         progressText.Text = strState;
         progressText2.Text = strState;
-        progressIcon.Text = icon;
-        progressIcon2.Text = icon;
+        SetProgressIcon(icon);
 
         // Update visibility
         var shouldShow = state != SarahGlobalEvents.StateChange.State.Stopped || Settings.Sarah.AutoStart;
-        frameProgress.IsVisible = shouldShow;
-        frameProgressTablet.IsVisible = shouldShow;
+        SetProgressFrameVisible(shouldShow);
     }
 
 
@@ -317,38 +330,31 @@
             // just applied by UpdateUIForState.
             if (!frameProgress.IsVisible)
             {
-                frameProgress.IsVisible = true;
-                frameProgressTablet.IsVisible = true;
+                SetProgressFrameVisible(true);
             }
         });
     }
 
     private void SarahEvents_OutputDevicesReloaded(object? sender, EventArgs e)
+    {
+        RefreshStatusPanelsForDeviceEvent();
+    }
+    
+    private void SarahEvents_OutputDeviceChangeState(IOutputDevice sender, DeviceState4 state)
+    {
+        RefreshStatusPanelsForDeviceEvent();
+    }
+
+    /// <summary>
+    /// Shared handling for both device events: refreshes the status panels on the main thread
+    /// </summary>
+    private void RefreshStatusPanelsForDeviceEvent()
     {
         if (!_isPageActive)
             return;
 
         // Device events are ignored entirely when the devices panel is turned off, so neither
         // panel is refreshed for them.
-        if (!Settings.HomePageDisplayDevicesStatus)
-            return;
-
-        MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            if (!_isPageActive)
-                return;
-
-            UpdateServerStatus();
-            UpdateDevicesStatus();
-            statusSectionBorder.IsVisible = true;
-        });
-    }
-    
-    private void SarahEvents_OutputDeviceChangeState(IOutputDevice sender, DeviceState4 state)
-    {
-        if (!_isPageActive)
-            return;
-
         if (!Settings.HomePageDisplayDevicesStatus)
             return;
 
